Several checks in the widget test pass without proving what their comments claim. The disabled button is clicked but never given a frame to react before the count is checked. The click beside the button is only checked later, together with the disabled case. Touch input is never tried beside the button, while it is disabled, or as a touch that has only begun. The still animation is checked once, before any time has passed. The looping animation is accepted as long as some later tile is 0, whatever order the tiles come in. The test should fail whenever any of these behaviours breaks.

The button part of the test follows one pattern for its first click: `Click(button)`, then `Host.Step()`, then `Equal(1, ups)`. The step matters. The harness probably only delivers input to the widgets when a frame runs, so `ButtonUp` can only fire inside a step. The disabled case breaks this pattern. It calls `button.ButtonEnabled(false)` and `Click(button)`, then goes straight to `Equal(1, ups)` with no step in between. The count cannot have moved yet, so the check passes even if disabling the button does nothing. Then `ButtonEnabled(true)` runs before any frame, so the pending click is probably handled with the button enabled again. That makes the situation worse: the click leaks into the later touch steps.

Here is a concrete case. Suppose `ButtonEnabled(false)` were ignored. Under the present lines, `ups` is still 1 at the check because no frame has run, and the test passes. Once a `Host.Step()` sits between the click and the check, `ups` becomes 2 and `Equal(1, ups)` fails, as it should. The click beside the button has a milder version of the same weakness. It is stepped but not checked until after the disabled click. A count of 2 there would not say which case went wrong, so it gets its own `Equal(1, ups)` right after its step.

The touch path is tried only in the one case that is meant to fire: an `Ended` touch on the button. The comment promises that things beside the button or on it while disabled do nothing, and the event is named `ButtonUp`. So I add three more touch cases, each stepped and followed by a count check:
- an `Ended` touch beside the button leaves `ups` at 1;
- a `Began` touch on it leaves `ups` at 1;
- an `Ended` touch while disabled leaves `ups` at 2, after which the button is enabled again.

The `Began` touch then pairs with the existing `Ended` touch to form a real tap, and that tap still raises the count to 2. I rewrite the comment above the block so it lists every case it now covers.

For the point beside the button I take `On(button)` into a local and shift its `x` by 40. The mouse move and the touch then share one point. I use `var` because `Touch` already takes exactly what `On(button)` returns, whatever that type is. The mouse move still builds a `Vector3` from that point's `x` and `y`, so the mouse goes to the same place as before: `On(button).x + 40`, `On(button).y`, 0.

The `still` animation shares the sheet but never has `IsPlaying` set. It is checked with `Same(still.frames[0], still.guiTexture.texture)` only after the first `Host.Step()`. At that moment even a playing animation would still show frame 0, so the check proves nothing about standing still. The loop that steps sixty frames for `anim` is the natural place to check it throughout. I give the loop a body in braces and repeat the `Same` check on every pass. The test does not need its own pixel reading here, because identity with `frames[0]` is stronger than comparing colours.

For `anim`, the present checks are `StartsWith("01234567", seen)` and `Contains("0", seen.Substring(1))`. Suppose the frame after 7 wrongly went to 2, and a 0 only turned up some steps later. Then `seen` would begin "0123456720…", and both present checks would pass. `Repeating` means the tile after 7 is 0. So the single check `StartsWith("012345670", seen)` states exactly that, and it covers what both older lines asserted. The correct sequence, "012345670" followed by more tiles, passes both the old and the new form. The number of steps needed does not change either: the present `Contains` already requires a 0 after the first pass through all eight tiles, and that 0 can come no sooner than the one the new check wants.

I leave alone the setup of the sheet, the `Tile` helper, the image inset, the font size and the shadow text. None of them has this weakness of a check that runs before the behaviour could show. The platform stays on Android after the touch cases, as it does now, so the rest of the test runs under the same conditions as before.

The new checks rely on each `Touch` call affecting only the next `Host.Step()`, as the present `Ended` touch followed by a step suggests. If the harness instead kept a touch alive across frames, a later check could still see an earlier touch. So this assumption is worth checking against the harness's touch handling.

@@ -25,18 +25,34 @@
 		Click(button);
 		Host.Step();
 		Equal(1, ups);
-		// A click beside it, or on it while disabled, does nothing; a touch released on it does.
-		Host.MoveMouse(new Vector3(On(button).x + 40, On(button).y, 0));
+		// A click or a touch released beside it, or on it while disabled, does nothing;
+		// nor does a touch only begun on it. A touch released on it does.
+		var beside = On(button);
+		beside.x += 40;
+		Host.MoveMouse(new Vector3(beside.x, beside.y, 0));
 		Host.MouseButton(0, false);
 		Host.Step();
+		Equal(1, ups);
 		button.ButtonEnabled(false);
 		Click(button);
+		Host.Step();
 		Equal(1, ups);
 		button.ButtonEnabled(true);
 		Host.SetPlatform(RuntimePlatform.Android, false);
+		Touch(TouchPhase.Ended, beside);
+		Host.Step();
+		Equal(1, ups);
+		Touch(TouchPhase.Began, On(button));
+		Host.Step();
+		Equal(1, ups);
 		Touch(TouchPhase.Ended, On(button));
 		Host.Step();
 		Equal(2, ups);
+		button.ButtonEnabled(false);
+		Touch(TouchPhase.Ended, On(button));
+		Host.Step();
+		Equal(2, ups);
+		button.ButtonEnabled(true);
 
 		Host.SetScreen(512, 384);
 		ResizingImage image = Add<ResizingImage>("Image", t);
@@ -67,9 +83,12 @@
 		Equal(new Rect(-25, -13, 25, 13), image.guiTexture.pixelInset);
 		Equal(28, text.guiText.fontSize);
 		string seen = "";
+		// The playing one shows every tile in order and wraps to the first; the other never moves.
 		for (int i = 0; i < 60; i++, Host.Step())
+		{
 			if (!seen.EndsWith(Tile(anim))) seen += Tile(anim);
-		StartsWith("01234567", seen);
-		Contains("0", seen.Substring(1));
+			Same(still.frames[0], still.guiTexture.texture);
+		}
+		StartsWith("012345670", seen);
 	}
 }
